Moving files whose source already lies in the destination folder can destroy them. If the destination path ends in a backslash or differs from the source path only in letter case, a move with overwriting copies the file onto itself and then deletes the result. A file that already is its own target should be left alone and counted as done, for copy and for move.

Today the target name is built as DestinationPath + "\\" + the source's file name. Whether source and target are the same file is only checked at the very end, before the source of a move is deleted, and only as the plain string comparison srcFile != outputFile. Before that point nothing notices that the two paths name the same file. With overwriting switched on, the loop streams the file into outputFile + ".incompleteCopy", deletes outputFile (which is the source) and renames the temporary file to the final name.

The trouble is that the string comparison misses most real cases. Take a move with overwriting, DestinationPath "C:\Mods\" and source "C:\Mods\a.pak". The target string becomes "C:\Mods\\a.pak". The file exists, so the run copies it, deletes it and renames the copy to that name. Then srcFile != outputFile is true because of the doubled backslash, and File.Delete("C:\Mods\a.pak") removes the file that was just put in place. Nothing is left. The same happens when only the letter case differs, for example a source "c:\mods\a.pak" and a destination "C:\Mods". For a plain copy the file survives, but it is still read and rewritten onto itself for nothing.

My plan is to decide right after building outputFile whether source and target are the same file. I compare Path.GetFullPath of both without regard to case, because Windows paths ignore case and GetFullPath collapses the doubled separator. If they match, the file takes the existing skip branch, which already adds its length to AllLengthOfFiles and reports the overall progress, so the bar still ends at 100. I join the check into that branch's condition rather than adding a second skip block with its own progress code. I considered building the target with Path.Combine, but that only addresses the trailing backslash, not the case difference. It would also change the target name when DestinationPath is empty, and callers may rely on the name as it is built today.

Since a file that is its own target never reaches the delete any more, the delete only needs copyOrMove == CopyOrMove.move. The comment there claims the path comparison protects such a source, so it has to be corrected. For files in other folders nothing changes: the destination from the example above, "C:\Mods\", with source "D:\Downloads\a.pak" still copies, renames and deletes the source exactly as now. With overwriting off, a file that is its own target was already skipped because the target exists, so that case behaves as before.

Path.GetFullPath can throw on a malformed path. Such a path would fail at the FileInfo size pass or at FileStream anyway, so callers see no new kind of failure. A test should run a move with overwriting, a destination with a trailing backslash and a source inside it, and check that the file still exists unchanged, that no ".incompleteCopy" file remains and that the overall progress reaches 100. A second test should do the same with a destination that differs from the source folder only in case.

@@ -94,8 +94,15 @@
                 // The target is the destination folder plus the source's file name.
                 outputFile = DestinationPath + "\\" + Path.GetFileName(srcFile);
 
+                // Source and target can name the same file even when the strings differ, e.g. a
+                // destination path with a trailing backslash or a different letter case. Windows
+                // paths ignore case, so the full paths are compared without it. Such a file is
+                // already in place: it is neither copied onto itself nor deleted, only counted.
+                bool sourceIsTarget = string.Equals(Path.GetFullPath(srcFile), Path.GetFullPath(outputFile), StringComparison.OrdinalIgnoreCase);
+
                 // schon vorhanden, aber nicht überschreiben, dann weiter
-                if (File.Exists(outputFile) == true && overwriteFiles == false)
+                // (oder Quelle ist bereits die Zieldatei)
+                if ((File.Exists(outputFile) == true && overwriteFiles == false) || sourceIsTarget)
                 {
                     // Datei-Größe der aktuellen Datei ermitteln
                     FileInfo readerFileInfo = new FileInfo(srcFile);
@@ -183,11 +190,12 @@
 
                 // Was wird mit der Ursprungsdatei gemacht:
                 // verschieben oder kopieren
-                if (copyOrMove == CopyOrMove.move && srcFile != outputFile)
-                {
-                    // The source is deleted only after the rename. The path comparison keeps a
-                    // source that already is the target from being removed. A failed delete is
-                    // ignored: the move still counts as done and the source stays.
+                if (copyOrMove == CopyOrMove.move)
+                {
+                    // The source is deleted only after the rename. A source that already is the
+                    // target never gets here, it is skipped above, so the new file cannot be
+                    // removed. A failed delete is ignored: the move still counts as done and the
+                    // source stays.
                     try
                     {
                         //Wenn alles gut verlief,
